Tests that wait on the game currently have to write the same wait twice: once as a condition in `WaitFor`, then again as an assertion afterwards. `WaitFor` also gives no sign of whether it succeeded or simply ran out of time. When something never appears, or a loading screen never clears, the failure is a bare `Contains` mismatch. It says nothing about how long the test waited.

The harness should let a test wait for text to appear on the screen, or to leave it. A wait that runs out should fail with the text, the time allowed and what the screen showed. Tests should also be able to tell whether a plain wait held.

`WaitFor` runs the engine in slices of 0.1 seconds of game time, sleeping 5 ms before each slice. It stops as soon as the condition holds or `waited` reaches `maxSeconds`. It returns `void`, so the caller cannot tell which of the two ended the loop.

That is why tests follow every wait with their own assertion. They write `WaitFor(() => Shown().Contains("Scenario Name: Small Supermarket"))` and then `Assert.Contains` on the same string. If the scenario list never loads, the wait quietly burns 30 seconds. The test then fails on the assertion with no mention of the wait, and the expected text is written out twice.

There is also a gap at the end of the loop. The condition is checked only at the top of each pass. After the last `RunSeconds(0.1f)`, `waited` is bumped to or past `maxSeconds` and the loop exits without looking again. Whatever that final slice of game time brought about is never seen by `WaitFor` itself.

I want `WaitFor` to return whether the condition held, and to evaluate it once more after the loop, so the last slice counts. Changing `void` to `bool` is compatible: every existing call is a statement that ignores the result, so the scenario test compiles and behaves as before. The one extra call to the condition is cheap, since conditions here read the screen through `Shown()`.

On top of that I add two waits on screen text. `WaitForShown(text, maxSeconds)` waits until `Shown()` contains the text. `WaitForGone(text, maxSeconds)` waits until it no longer does, for loading screens and closed dialogs. Each asserts the boolean from `WaitFor` with `Assert.True` and a message. The message names the text, states the seconds of game time allowed, and appends the current `Shown()` output, so a failure shows what was on the screen instead. Xunit is already imported, and `Assert.True(bool, string)` is part of it, so no new import is needed. Both default to the same 30 seconds as `WaitFor`.

I considered making `WaitFor` assert by itself. That would change it for callers who wait and then assert something different, or who wait opportunistically. Returning a bool keeps it neutral and puts the assertion in the text-specific helpers, where a useful message can be built. A private helper builds that message, so the two waits word their failures the same way.

Some cases need care. If the text is already on screen, `WaitForShown` returns at once: the loop condition fails on the first check, and the check after the loop is true. If `maxSeconds` is 0, the loop never runs, and the answer rests only on the check after it, which is the honest result for "is it there now". `WaitForGone` with text that was never shown passes immediately, which is right for "make sure this is not up".

Take a stuck scenario list with the default 30 seconds. Today, `WaitFor` returns nothing after its last slice, and the later `Assert.Contains` fails with just the expected string and the actual screen. With the new lines, `WaitForShown("Scenario Name: Small Supermarket")` fails with the message `"Scenario Name: Small Supermarket" was not shown within 30 seconds of game time. Shown:` followed by the screen. If the text turns up during the very last slice, the old `WaitFor` stopped without seeing it. The new one reports true. I also update the class summary to mention waiting on the screen. A test of the harness should pin the immediate-success case and the wording of the timeout message.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// A test that plays the game as the host runs it: its own data folder, the game started at a
-    /// scene, typed commands, and everything ended afterwards. The engine is one per process, so
-    /// tests run one at a time.
+    /// scene, typed commands, waits on what the screen shows, and everything ended afterwards. The
+    /// engine is one per process, so tests run one at a time.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -41,14 +41,36 @@
         /// <summary>
         /// Lets game time pass until the condition holds, at most that many seconds of it: for what the
         /// game's code waits for in real time (its awaits), which a busy machine can make late.
+        /// Returns whether the condition held in the end, checked once more after the last slice of time.
         /// </summary>
-        protected void WaitFor(Func<bool> condition, float maxSeconds = 30f)
+        protected bool WaitFor(Func<bool> condition, float maxSeconds = 30f)
         {
             for (float waited = 0f; waited < maxSeconds && !condition(); waited += 0.1f)
             {
                 System.Threading.Thread.Sleep(5);
                 EngineHost.RunSeconds(0.1f);
             }
+            return condition();
+        }
+
+        /// <summary>
+        /// Waits as <see cref="WaitFor"/> does until the text is on the screen, and fails the test with
+        /// what is shown instead if it does not come within that many seconds of game time.
+        /// </summary>
+        protected void WaitForShown(string text, float maxSeconds = 30f)
+        {
+            bool shown = WaitFor(() => Shown().Contains(text), maxSeconds);
+            Assert.True(shown, WaitMessage($"\"{text}\" was not shown", maxSeconds));
+        }
+
+        /// <summary>
+        /// Waits as <see cref="WaitFor"/> does until the text is no longer on the screen (a loading
+        /// screen, a closed dialog), and fails the test with what is shown if it stays.
+        /// </summary>
+        protected void WaitForGone(string text, float maxSeconds = 30f)
+        {
+            bool gone = WaitFor(() => !Shown().Contains(text), maxSeconds);
+            Assert.True(gone, WaitMessage($"\"{text}\" was still shown", maxSeconds));
         }
 
         /// <summary>Ends this run of the game and starts again with the same data, as a restart does.</summary>
@@ -60,6 +82,9 @@
 
         protected string Shown() => string.Join("\n", Commands.Show());
 
+        private string WaitMessage(string problem, float maxSeconds) =>
+            $"{problem} within {maxSeconds} seconds of game time. Shown:\n{Shown()}";
+
         public void Dispose()
         {
             Start.Stop();
